Rebuilding the scene selection list breaks the layout. Every call to StartScene appends a fresh set of maps to nowScenes without dropping the previous set, and the previous selection stays remembered. When a scene is then chosen, the maps are laid out by their position in that grown list, so the new maps slide into slots past the end of the layout and an old map is treated as the chosen one. Building the list a second time should give the same state as the first build. A map that is no longer part of the list should not be able to move the others.

StartScene asks the maker for one object per SceneData record and passes each to SetData with its loop index. SetData calls InitData with that index and appends the map to nowScenes. Nothing empties nowScenes or resets lastMap first. The first build is fine. A second build leaves the old maps in the list, and the new maps' indexes start again at 0.

CheckSceleState walks nowScenes by list position a and compares it with map.nowIndex. It decides which entry is the chosen map (it gets null as its reference) and which entries come after it (the flag a > map.nowIndex). GetOriginPosition(a) turns the list position into a layout slot. This only works while list position and nowIndex are the same thing, and the accumulation breaks that.

Take three scenes, built twice, so nowScenes holds six entries: old maps with nowIndex 0, 1, 2 followed by new maps with nowIndex 0, 1, 2. The user picks the new map with nowIndex 1, at list position 4. Today the loop gives position 1, the old map, the null reference, so the old map is treated as the chosen one. Position 4, the actual choice, gets its own revisePosition as the reference and offset + 4 × spacing as its origin. The new maps end up at slots 3, 4 and 5, past the three-slot layout. With the list reset on each build, nowScenes holds three entries. The chosen map sits at position 1, gets slot offset + 1 × spacing and the null reference, and only position 2 is flagged as coming after it.

The fix has two parts. The first belongs in StartScene, before the new maps are made. It turns off the highlight of the remembered map, sets lastMap to null and clears nowScenes. Resetting lastMap matters on its own. Otherwise, if the saved key matches nothing after a rebuild, lastMap keeps pointing at a map that is no longer in the list. Turning its SelectImage off first means a surviving old map does not stay highlighted. The lastMap != null check probably also covers a map object the maker has already destroyed, since Unity's null comparison treats a destroyed object as null. This still has to be checked against how MakeList reuses or destroys tiles.

The second part guards CheckSceleState. Old map objects may outlive the rebuild, depending on the maker, and they still call CheckSceleState when selected. Once nowScenes is cleared, such a map has no slot in the current layout. Letting it through would highlight it and use its stale nowIndex to move the new maps. So the method looks the map up with nowScenes.IndexOf. If the map is not in the list, it returns before touching any highlight. If it is, the loop uses that found position instead of map.nowIndex for both the null-reference choice and the "after" flag. I prefer the found position over map.nowIndex because the loop variable a is a list position too. The comparison then stays correct by construction, even if a map's index ever drifts from its place in the list.

I considered only filtering duplicates inside CheckSceleState and leaving StartScene alone. That would keep a growing list of dead entries and leave lastMap stale, so the reset belongs at the source. I also considered cancelling the pending default selection, but it reads nowScenes when it runs. A leftover call after a rebuild simply selects the matching new map. A second call for the same map stops at the lastMap == map check, so it does no harm.

For a single build nothing a caller sees changes. IndexOf(map) equals map.nowIndex for every map made by that build, so the chosen map, the flags, the slots and the highlight match today. The early return for re-choosing the current map stays first. GetOriginPosition and GetSpaceing are untouched, and the comment in the loop needs to speak of the chosen position rather than the chosen index.

A test should call StartScene twice with three scenes. It should check that nowScenes has three entries, that lastMap is the newly built map for the saved key, and that picking the second map lays the maps out at offset + a × spacing for a = 0, 1, 2. It should also check that calling StartSelect on a map from the first build neither changes lastMap nor moves the new maps.

@@ -23,6 +23,16 @@
 
     public void StartScene()
     {
+        // Building the list again starts from an empty selection: the old highlight is turned off
+        // and the maps of an earlier build are forgotten, so a map's place in nowScenes always
+        // matches the index it was given below.
+        if (lastMap != null)
+        {
+            lastMap.SelectImage.enabled = false;
+        }
+        lastMap = null;
+        nowScenes.Clear();
+
         List<GameDataEditor.GDESceneDataData> sceneDatas = Main.Sington().GetAnyData<GameDataEditor.GDESceneDataData>("SceneData");
         List<GameObject> objs = maker.MakeList(sceneDatas.Count);
         for (int a = 0; a < objs.Count; ++a)
@@ -75,6 +85,10 @@
     {
         // Choosing the current map again does nothing, so its animation does not replay.
         if (lastMap == map) { return; }
+        // A map left over from an earlier build is no longer in the list and has no layout slot,
+        // so it must not change the highlight or move the current maps.
+        int selected = nowScenes.IndexOf(map);
+        if (selected < 0) { return; }
         map.SelectAniamtion.Show();
         map.SelectImage.enabled = true;
         map.SelectImage.sprite = select[0];
@@ -88,14 +102,14 @@
         for (int a = 0; a < nowScenes.Count; ++a)
         {
             // The chosen map gets null as its reference, and the flag tells each map whether it
-            // comes after the chosen index.
-            if (a != map.nowIndex)
+            // comes after the chosen position in the list.
+            if (a != selected)
             {
-                nowScenes[a].revisePosition.StartRevise(GetOriginPosition(a), map.revisePosition, a > map.nowIndex);
+                nowScenes[a].revisePosition.StartRevise(GetOriginPosition(a), map.revisePosition, a > selected);
             }
             else
             {
-                nowScenes[a].revisePosition.StartRevise(GetOriginPosition(a), null, a > map.nowIndex);
+                nowScenes[a].revisePosition.StartRevise(GetOriginPosition(a), null, a > selected);
             }
         }
 
